Each pricing row has room for what came in, what went out, and the resulting quantity, unit price and cost. The class only stores those results, though. Every piece of code that builds a list of rows has to work out the running balance itself, and can easily disagree about which movements count or where one product's balance ends and another's begins. We want the rows to be able to produce their own running balance from the recorded movements, separately for each product in each warehouse. Code that assigns the results itself must keep working as it does today.

The header describes this class as one row of a pricing computation, holding Enter* and Leave* figures, two flags and the resulting OrderQuantity, UnitPrice and CostAmount. The word "resulting" promises more than the members deliver. OrderQuantity and UnitPrice are plain settable properties, and nothing ties them to the movements on the same row. The rule connecting them is left to whoever fills the rows, so two places that build rows can apply it differently.

The rule itself is short. A row's quantity is the previous quantity plus what entered minus what left, the cost follows the same pattern with the totals, and the unit price is cost divided by quantity. Because it depends on the preceding row, a getter on a single row cannot express it, as a row knows nothing of its neighbours. I therefore want one operation over a sequence of rows, with a small private step that applies a single row's movements to the balance handed to it.

I considered pricing each leave at the running average and writing the answer back into the Leave* figures. That would commit the class to one costing method and overwrite values that callers have already supplied. Taking EnterTotalPrice and LeaveTotalPrice as recorded leaves that choice outside: whatever method priced the movement, the balance adds up. LeaveTotalPrice is probably a cost figure, given the separate LeaveSaleUnitPrice, and the comment on OrderQuantity says plainly that the sale price plays no part. Multiplying quantity by price instead would bring rounding questions that the recorded long totals have already settled.

HaveEnterAction and HaveLeaveAction decide which figures count. A row may carry a quantity in LeaveOrder without being a real leave, and the flag is the only statement on the row about that. I test the two flags independently, not as alternatives, because they are separate booleans and a transfer-like row could set both. Their comment should record this, since a caller who forgets to set a flag would otherwise wonder why the balance does not move.

Balances must not run across products or warehouses. The sequence can mix them, so I keep the last row seen for each pair of WareHouseID and ProductID and continue from it. The first row of a pair continues from zero, which means an opening stock has to be represented as an entering row. The given order is taken as it stands: sorting here would mean choosing between date, time and index rules, and that decision belongs with the code that assembles the list. I take an IList instead of any enumerable, so that nobody passes a lazy query that rebuilds its rows on each pass and loses the computed values.

Take three rows for one product in one warehouse: 10 units enter for a total of 1000, then 4 leave for 400, then 6 enter for 900. Today, if nobody assigns them, all three rows keep OrderQuantity, UnitPrice and CostAmount at 0. With the new operation the first row holds 10, 100 and 1000, the second 6, 100 and 600, and the third 12, 125 and 1500. If the second row had HaveLeaveAction false, its 4 units would be ignored and it would repeat 10, 100 and 1000.

Division needs care when the stock runs out. If all 10 units leave for 1000, quantity and cost both reach 0, and the unit price becomes 0 instead of throwing a DivideByZeroException. If they leave for 990, quantity is 0 and CostAmount keeps the remaining 10. I do not clear that remainder, because it shows that the recorded totals do not match. A negative quantity is likewise carried forward as it is; its unit price is still cost over quantity, so it can look odd, but hiding it would conceal a missing entry. UnitPrice is not rounded, since it is a decimal and display precision is a matter for the caller.

The operation is something callers ask for explicitly. The setters stay public and keep their behaviour, so code that fills the results itself gets exactly what it assigns. The *_FullAction strings are not touched either; they are probably presentation text, and their format is not something I should guess at. The only new dependency is System.Collections.Generic.

Tests should pin the three-row sequence above, a mixed list where two products and two warehouses interleave without affecting each other, and a row with both flags set. They should also cover a row whose figures are present but whose flags are false, and stock that falls to exactly zero with and without a leftover cost. An empty list should simply do nothing.

@@ -3,9 +3,10 @@
  * Enter* and Leave* quantities and prices with the HaveEnterAction and HaveLeaveAction flags. It
  * also holds the resulting OrderQuantity, UnitPrice and CostAmount, with *_FullAction strings
  * beside several of them. Properties with internal setters can only be filled by code in the same
- * assembly.
+ * assembly. ComputeBalances works out the resulting values for a whole sequence of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BLL.CustomClass
@@ -36,6 +37,10 @@
         public string UserName { get; set; }
         public decimal EnterOrder { get; set; }
         public decimal EnterPrice { get; set; }
+        /// <summary>
+        /// ComputeBalances adds this total as recorded; it is not recalculated from EnterOrder and
+        /// EnterPrice.
+        /// </summary>
         public long EnterTotalPrice { get; set; }
         public decimal LeaveOrder { get; set; }
         [DefaultValue("")]
@@ -47,6 +52,10 @@
         public long LeaveTotalPrice { get; set; }
         [DefaultValue("")]
         public string LeaveCostAmount_FullAction { get; set; }
+        /// <summary>
+        /// OrderQuantity, UnitPrice and CostAmount are the balance after this row. They can be
+        /// assigned directly or filled by ComputeBalances, where LeaveSaleUnitPrice plays no part.
+        /// </summary>
         public decimal OrderQuantity { get; set; }
         [DefaultValue("")]
         public string OrderQuantity_FullAction { get; set; }
@@ -62,6 +71,10 @@
         public string DocumentTypeName { get; set; }
         public string DocTime { get; set; }
         public string ProductFullCode { get; set; }
+        /// <summary>
+        /// ComputeBalances counts the Enter* values only when HaveEnterAction is true, and the
+        /// Leave* values only when HaveLeaveAction is true. A row can have both.
+        /// </summary>
         public bool HaveEnterAction { get; set; }
         public bool HaveLeaveAction { get; set; }
         public string SerialNumber { get; internal set; }
@@ -74,5 +87,41 @@
         public decimal? ProductWidth { get; internal set; }
         public decimal? ProductAmount { get; internal set; }
         public string WareHouseName { get; internal set; }
+
+        /// <summary>
+        /// Fills OrderQuantity, UnitPrice and CostAmount of every row, in the order given. Each
+        /// pair of warehouse and product has its own balance, which starts at zero.
+        /// </summary>
+        public static void ComputeBalances(IList<ProductPricingForCompute> rows)
+        {
+            var lastRows = new Dictionary<Tuple<Guid, Guid>, ProductPricingForCompute>();
+            foreach (ProductPricingForCompute row in rows)
+            {
+                Tuple<Guid, Guid> key = Tuple.Create(row.WareHouseID, row.ProductID);
+                ProductPricingForCompute previous;
+                if (lastRows.TryGetValue(key, out previous))
+                    row.SetBalance(previous.OrderQuantity, previous.CostAmount);
+                else
+                    row.SetBalance(0, 0);
+                lastRows[key] = row;
+            }
+        }
+
+        private void SetBalance(decimal quantity, long cost)
+        {
+            if (this.HaveEnterAction)
+            {
+                quantity += this.EnterOrder;
+                cost += this.EnterTotalPrice;
+            }
+            if (this.HaveLeaveAction)
+            {
+                quantity -= this.LeaveOrder;
+                cost -= this.LeaveTotalPrice;
+            }
+            this.OrderQuantity = quantity;
+            this.CostAmount = cost;
+            this.UnitPrice = quantity == 0 ? 0 : cost / quantity;
+        }
     }
 }
